A debug window's option values are only written to PlayerPrefs when the window is closed. Testers often want to see a change take effect and then keep tweaking, which today means closing and reopening the window every time. There is also no way to back out of a set of edits: closing always saves. The bottom of each window should also offer a way to apply the current values without closing and a way to revert to the last stored values. Windows that should keep the single close button must still be able to opt out.

Today the bottom tenth of the window frame holds one full-width button labelled "Close Window", and pressing it calls BBDebug.instance().CloseDebugWindow(). From what I know of BBDebug, closing calls SaveOptionValues on the window and then OnClose, and opening calls LoadOptionValues and then OnOpen. So the window's whole persistence cycle is tied to opening and closing. The class already has everything needed to save or reload at any other moment. What is missing is any way to trigger either from inside an open window.

That has two consequences. First, there is no mid-session commit. A tester who changes an option and wants it written out has to close the window, and reopening it reloads everything. Second, there is no undo. Whatever is on screen when the window closes gets saved, so a bad edit can only be fixed by remembering the old value and typing it back.

The fix is a bar of three buttons in the strip the close button uses now. "Revert" calls a new RevertOptionValues, which runs LoadOptionValues and then a new OnRevert hook. "Apply" calls a new ApplyOptionValues, which runs SaveOptionValues and then a new OnApply hook. "Close Window" keeps its text and its call to CloseDebugWindow. The hooks are empty virtuals next to OnOpen and OnClose. A subclass whose options only matter at the moment they are stored can react to Apply the same way it probably reacts to OnClose now.

I also considered just shrinking the scroll area and stacking two more full-width buttons. That would eat into option space on small screens. Splitting the existing strip keeps the scroll area exactly as tall as before. The scroll frame still subtracts the bar height plus one pixel. For a 500-high frame that still gives a 50-high bar and a 449-high scroll area, both now and after the change. Only the horizontal division of the bar changes.

The width arithmetic needs care so the bar fills the frame exactly. With a gap of kButtonBarSpacing = 2.0 pixels between buttons, each button is (width − 4) / 3 wide. For an 800-wide frame that is 265.33 pixels. Revert spans 0 to 265.33, Apply starts at 267.33 and ends at 532.67, and Close starts at 534.67 and ends at 800. Today the same 800-wide frame gives a single close button from 0 to 800. The last button's right edge is x + 3w + 2s, which equals the bar width, so nothing spills past the frame.

Not every window wants the extra buttons. Some may only mean anything when closed. A new virtual ShowApplyAndRevertButtons, returning true by default, lets such a subclass return false and get the single full-width close button exactly as it is drawn today. I am defaulting to true because the plain BBDebugBaseWindow instances built for the menu and game windows are the main beneficiaries. Making them opt in would mean subclassing just to flip a flag.

One subtlety is keyboard focus. If a tester is typing in an option's text field and presses Revert, Unity's immediate-mode text field keeps its internal edit buffer while it holds keyboard control. The reverted value would not show until focus moves. Setting GUIUtility.keyboardControl to 0 before reverting drops that focus, so the field redraws from the reloaded value. Apply does not need this, because it only reads the values and leaves the field's state alone.

I am keeping the bar drawing in its own private method, DrawButtonBar, which takes the bar rectangle. That keeps OnGUI focused on layout and scrolling. I am also renaming the local closeButtonHeight to buttonBarHeight, and I have to correct the comment about the close button taking the bottom tenth, since that is no longer true. The bar is drawn after the scroll view has been ended, as the close button is today, so the BeginScrollView/EndScrollView pairing is untouched. Returning early from the opt-out branch after the close button matches what happens now, because the close button was already the last thing OnGUI drew.

Edge cases matter here. Revert right after Apply restores the applied values, since those are now the stored ones. That is the intended meaning of "last stored". Revert before any save probably restores whatever defaults LoadValue falls back to. That still has to be checked per option type, but it is the same path as opening the window, so nothing new can happen there. Close still saves through BBDebug, so Apply followed by Close saves twice, which is harmless. ApplyOptionValues and RevertOptionValues are public. Code outside the GUI, for example a hotkey in BBDebug, could call them later without duplicating the hook calls.

Callers are unaffected in signature. ClearDebugOptions, OnInit, RegisterDebugOptions, LoadOptionValues, SaveOptionValues, OnOpen, OnClose, OnUpdate, WindowFrame and OnGUI(Rect) all keep their names, and all but OnGUI keep their behaviour. The one visible difference is that default windows now show three buttons where one was. Subclasses that override OnGUI entirely never reach the new drawing code.

A test should pin down four things. Pressing Apply writes the current values so a later Revert leaves them unchanged. Editing an option and pressing Revert restores the value stored before the edit. The three button rectangles tile the bar with the 2-pixel gaps and end at the frame's right edge. A subclass returning false from ShowApplyAndRevertButtons gets one close button covering the full bar width, at the same height as before.

@@ -13,6 +13,10 @@
 	private float mScreenInsetX = (float)Screen.width * 0.1f;
 	private float mScreenInsetY = (float)Screen.height * 0.1f;
 	private Vector2 mScrollPos = new Vector2(0.0f, 0.0f);
+	/// <summary>
+	/// Horizontal gap, in pixels, between the buttons of the bottom button bar.
+	/// </summary>
+	private const float kButtonBarSpacing = 2.0f;
 	
 
     /// <summary>
@@ -25,6 +29,11 @@
 	}
 	
 	public		virtual	string		Name() { return System.String.Empty; }
+	/// <summary>
+	/// Windows whose options only make sense when the window closes can return false to keep the
+	/// single full-width close button instead of the Revert / Apply / Close bar.
+	/// </summary>
+	public		virtual	bool		ShowApplyAndRevertButtons() { return true; }
 	public		virtual	Rect		WindowFrame() { 
 		return new Rect(mScreenInsetX, mScreenInsetY, Screen.width - (mScreenInsetX + mScreenInsetX), Screen.height - (mScreenInsetY + mScreenInsetY)); 
 	}
@@ -57,9 +66,29 @@
         }
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Stores the current option values without closing the window.
+    /// </summary>
+    public          void ApplyOptionValues()
+    {
+        SaveOptionValues();
+        OnApply();
+    }
+    /// <summary>
+    /// Discards unsaved changes by reloading every option from its stored value.
+    /// </summary>
+    public          void RevertOptionValues()
+    {
+        LoadOptionValues();
+        OnRevert();
+    }
 	
 	public		virtual	void		OnOpen() {}
 	public		virtual	void		OnClose() {}
+	// Called after the Apply button has stored the option values.
+	public		virtual	void		OnApply() {}
+	// Called after the Revert button has reloaded the option values.
+	public		virtual	void		OnRevert() {}
 	
 	public		virtual void		OnUpdate() {}
     public      virtual void        OnGUI(Rect frame)
@@ -73,10 +102,10 @@
 		// 16 pixels are kept for the vertical scrollbar, and 2 more cover the 1-pixel top offset
 		// of the first cell.
 		Rect contentFrame = new Rect(0.0f, 0.0f, frame.width - 16.0f, contentHeight + 2.0f);
-		// The close button takes the bottom tenth, so a 500-high frame gives a 50-high button and
+		// The button bar takes the bottom tenth, so a 500-high frame gives a 50-high bar and
 		// a 449-high scroll area.
-		float closeButtonHeight = frame.height / 10.0f;
-		Rect scrollFrame = new Rect(0.0f, 0.0f, frame.width, frame.height - (closeButtonHeight + 1.0f));
+		float buttonBarHeight = frame.height / 10.0f;
+		Rect scrollFrame = new Rect(0.0f, 0.0f, frame.width, frame.height - (buttonBarHeight + 1.0f));
 		float xInset = 6.0f;
 		float rightInset = 6.0f;
 		if (contentHeight > scrollFrame.height) {
@@ -95,9 +124,33 @@
 		if (contentHeight > scrollFrame.height) {
 			GUI.EndScrollView();
 		}
-		if (GUI.Button(new Rect(0.0f, frame.height - closeButtonHeight, frame.width, closeButtonHeight), "Close Window")) {
-			BBDebug.instance().CloseDebugWindow();
-		}
+		DrawButtonBar(new Rect(0.0f, frame.height - buttonBarHeight, frame.width, buttonBarHeight));
 	}
+
+    private         void DrawButtonBar(Rect barFrame)
+    {
+        if (!ShowApplyAndRevertButtons()) {
+            if (GUI.Button(barFrame, "Close Window")) {
+                BBDebug.instance().CloseDebugWindow();
+            }
+            return;
+        }
+        // Three equal buttons with two gaps between them fill the bar exactly.
+        float buttonWidth = (barFrame.width - (2.0f * kButtonBarSpacing)) / 3.0f;
+        Rect buttonFrame = new Rect(barFrame.x, barFrame.y, buttonWidth, barFrame.height);
+        if (GUI.Button(buttonFrame, "Revert")) {
+            // Drop keyboard focus so an edited text field shows the reloaded value.
+            GUIUtility.keyboardControl = 0;
+            RevertOptionValues();
+        }
+        buttonFrame.x += buttonWidth + kButtonBarSpacing;
+        if (GUI.Button(buttonFrame, "Apply")) {
+            ApplyOptionValues();
+        }
+        buttonFrame.x += buttonWidth + kButtonBarSpacing;
+        if (GUI.Button(buttonFrame, "Close Window")) {
+            BBDebug.instance().CloseDebugWindow();
+        }
+    }
 	
 }
